When an existing service is opened for editing, the form copies its attribute and file-data values straight from the service. Any slot the copy does not fill, or that the service itself holds as null, stays null. A new entry never has this problem, because every slot is blanked first. The handlers that read these values then see null on the edit path, but empty text for the same missing value on a new entry. Edited entries should have the same no-null guarantee as new ones. Values the service actually supplies must come through unchanged.

The two public constructors fill the form's shared state, the string arrays _attributes and _fileDatas, in different ways. The new-entry constructor blanks every slot of both arrays with string.Empty before its per-type init runs. Its own comment spells out the intent: no attribute or file-data entry stays null for a new service, even one that no per-type init touches. The edit constructor never does this. Its comment says outright that it never clears the arrays with blanks, and that its values come only from the two CopyTo calls.

That leaves a gap. The shared constructor creates _attributes with ServiceAttributes.TOTAL slots, all null. Each slot becomes a real string only if service.attributes supplies one. The comment above the first CopyTo already admits that a shorter source leaves the remaining slots null rather than empty. There is a second way to get null: CopyTo copies whatever the source holds, so a null element inside service.attributes or service.fileDatas lands in the form's arrays unchanged. _fileDatas is sized from service.fileDatas.Length, so it has no trailing slots, but its entries are copied verbatim in the same way.

This matters because these arrays are the state the event handlers share. Those handlers probably treat each slot as text, to fill text boxes, compare values or build the command string. A null slot then behaves differently from an empty one, and at worst a member call on it throws. The same missing value would be harmless on a new entry and a fault on an edited one. The edit path is used for both editable and read-only opens: the monitor opens one service with readOnly false and another with readOnly true, so both routes are exposed.

The fix I want is narrow. After the two copies, every slot that is still null becomes string.Empty, and every slot the service filled keeps its text untouched. I will put that rule in one small private helper that walks a string array and replaces nulls only. The new-entry constructor can call the same helper in place of its two hand-written blanking loops. Those loops run on freshly created arrays that are all null, so replacing nulls there gives exactly the blanking they do today. With one helper, both paths follow a single rule and cannot drift apart.

I considered blanking both arrays in the shared constructor, before either public constructor runs. That would cover the trailing slots of a short attributes source, but not a null element inside the source, because CopyTo would write that null straight over the blank. Normalising after the copy covers both cases with one rule, so the helper has to run after the copies, not before.

I also considered stopping the ArgumentException that CopyTo throws when service.attributes holds more than ServiceAttributes.TOTAL entries. That needs the source's length, and the constructor only ever touches service.attributes through CopyTo. I leave that behaviour exactly as it is, and the existing comment about it stays true. This change only concerns slots that end up null.

The helper must not replace empty or whitespace strings, only null references. Otherwise a value the service deliberately stores as blank would be treated like a missing one, which is harmless but not what the rule says. Nor does it touch the service's own arrays. CopyTo already put the values into arrays owned by the form, and the helper only writes into those. The comment about later assignments not reaching the service's collections stays accurate.

Take an example. Suppose service.attributes has two entries fewer than ServiceAttributes.TOTAL. Today the last two slots of _attributes are null after the edit constructor finishes. With the helper they hold string.Empty, and every earlier slot holds whatever the service had. Now take a service whose fileDatas has "abc" at index 2 and null at index 3. Today _fileDatas[2] is "abc" and _fileDatas[3] is null. Afterwards _fileDatas[2] is still "abc" and _fileDatas[3] is string.Empty.

For a new entry nothing observable changes. The helper runs at the same point the loops did, on arrays that are entirely null, so every slot becomes empty as before. The per-type init, the int.MaxValue MAXRESTART default and the DEFAULT_SCHEDULE_STR assignment follow exactly as they do now. A caller creating a master-broker entry from a config, as the tests do, gets the same arrays as today.

One difference a caller could notice: when an edited form is accepted, slots that were null may now be written back as empty strings. Whatever saves those values probably already handles empty strings, because every new entry has produced them all along. I still need to check that the save path does not distinguish null from empty in a way that changes the stored configuration.

Several comments become false and need mending. The shared constructor says the edit constructor only overwrites the arrays by copying. The edit constructor says it never clears the arrays with blanks. The note above the first CopyTo should now say why the null slots appear, with the fix following the copies. The field documentation for the two arrays should state the guarantee each constructor now gives.

A test should open the edit form for a service whose attributes array is shorter than ServiceAttributes.TOTAL and whose fileDatas contains a null element. It should check that the form builds without error and that the affected values read back as empty text while the supplied ones stay intact. A second case should confirm that a service whose arrays are complete and null-free gives the same values as before. A third should confirm that a new master-broker entry still starts with every slot empty apart from the MAXRESTART and SCHEDULE1 defaults.

@@ -390,7 +390,10 @@
 		private byte _currentSchedule;
 		/// <summary>
 		/// _attributes is indexed by ServiceAttributes constants and always has
-		/// ServiceAttributes.TOTAL slots. _fileDatas is sized by the fileDataLen argument.
+		/// ServiceAttributes.TOTAL slots. _fileDatas is sized by the fileDataLen argument. The
+		/// new-entry constructor blanks both before its per-type init, and the edit constructor
+		/// blanks whatever its copies leave null, so neither path hands a null slot to the
+		/// handlers.
 		/// </summary>
 		private string[] _attributes;
 		private string[] _fileDatas;
@@ -412,8 +415,9 @@
 			_isFirst = true;
 			_serviceType = serviceType;
 			_currentSchedule = NOSCHEDULE;
-			// Both arrays start full of nulls. The new-entry constructor blanks them and the edit
-			// constructor overwrites them by copying.
+			// Both arrays start full of nulls. The new-entry constructor blanks them before its
+			// per-type init. The edit constructor copies into them and then blanks any slot the
+			// copies left null. Both use replaceNullWithEmpty for the blanking.
 			_attributes = new string[ServiceAttributes.TOTAL];
 			_fileDatas = new string[fileDataLen];
 
@@ -607,16 +611,11 @@
 			this.Text = "Edit - " + parent.Text;
 
 			// Blanking every slot first means that no attribute or file-data entry stays null for
-			// a new service, even one that no per-type init touches.
-			int i;
-			for (i=0; i<_attributes.Length; i++)
-			{
-				_attributes[i] = string.Empty;
-			}
-			for (i=0; i<_fileDatas.Length; i++)
-			{
-				_fileDatas[i] = string.Empty;
-			}
+			// a new service, even one that no per-type init touches. Both arrays are still all
+			// null here, so every slot becomes empty. The edit constructor applies the same rule
+			// after its copies.
+			replaceNullWithEmpty(_attributes);
+			replaceNullWithEmpty(_fileDatas);
 			// The parent's type must match serviceType. SERVER and SUBBROKER expect a ServiceNode
 			// and MASTERBROKER expects an AMConfig; a mismatch throws InvalidCastException. Any
 			// other serviceType matches no case, which leaves the config name blank and every
@@ -657,8 +656,8 @@
 		public ServiceEditForm(ServiceNode service, bool readOnly) :
 			this(	service.fileDatas.Length, service.serviceType, readOnly )
 		{
-			// An edit never clears the arrays with blanks. Its values come only from the two
-			// CopyTo calls.
+			// An edit takes its values from the two CopyTo calls below. Afterwards only the slots
+			// the copies left null are blanked. Nothing the service supplies is replaced.
 			_isNew = false;
 			StringBuilder title = new StringBuilder();
 			title.Append("Edit - ");
@@ -675,13 +674,35 @@
 			txtConfigName.Text = service.config.filePath.fullPath;
 
 			// _attributes always has ServiceAttributes.TOTAL slots, so CopyTo throws
-			// ArgumentException if service.attributes holds more. A shorter source leaves the remaining slots
-			// null rather than empty.
+			// ArgumentException if service.attributes holds more. A shorter source would leave the
+			// remaining slots null, and either source may also carry null entries of its own.
 			service.attributes.CopyTo(_attributes, 0);
 			// Both copies go into arrays created by the shared constructor. Later assignments to a
 			// slot in _attributes or _fileDatas therefore do not replace entries in the service's
 			// collections.
 			service.fileDatas.CopyTo(_fileDatas, 0);
+
+			// Blank whatever the copies left null, so an edited entry gives the handlers the same
+			// guarantee as a new one. Slots the service filled keep their text, and only the
+			// form's own arrays are written.
+			replaceNullWithEmpty(_attributes);
+			replaceNullWithEmpty(_fileDatas);
+		}
+
+		/// <summary>
+		/// Replaces every null slot in values with string.Empty and leaves every other slot,
+		/// including empty or blank text, exactly as it is. Both public constructors call this so
+		/// that neither _attributes nor _fileDatas holds a null entry once they finish filling it.
+		/// </summary>
+		private static void replaceNullWithEmpty(string[] values)
+		{
+			for (int i=0; i<values.Length; i++)
+			{
+				if (values[i] == null)
+				{
+					values[i] = string.Empty;
+				}
+			}
 		}
 
 		/// <summary>
